The resource dictionary always gets a procedure-set array, even though newer PDF readers ignore it and some output profiles want it left out. Callers need a way to switch that entry off. Existing output must not change by default, and both serialization paths must respect the setting.

Today both `ToString` and `WriteTo` start the same way. They remove `PROCSET` from `dict_` and set it again to `procSet_`. The constructor seeds `procSet_` with one name, so the array is never empty and is always written. No caller can produce a resource dictionary without it, even when the target does not need it. The `Add...ProcSet` methods are called from the canvas as text and images are drawn, so the array fills up on its own, and skipping those calls is not a workable way to suppress it.

I want a public boolean property, backed by a private field and defaulting to true, that decides whether the entry is written. I check it at serialization time rather than in the `Add...ProcSet` methods. That keeps the recorded list intact, so turning the option back on later restores the full array on the next output. Emptying `procSet_` would not help: the constructor comment promises the list is never empty, and an empty array would still appear as a key.

The existing unconditional `dict_.Remove(PROCSET)` stays where it is, and only the `Set` goes under the check. This also covers the case where the option is switched off after an earlier output has already attached the array. The stale entry is removed and not re-added. I change both methods the same way and update the `ToString` comment that describes the remove-and-set step. `PdfDictionary.Remove` is already called on the first output, when the key is absent, so calling it again with no later `Set` is safe.

Take an example where `AddTextProcSet` has been called. With the default, output is unchanged: `dict_` holds `PROCSET` pointing to the array with the initial name and `TEXT`. With the property set to false, `dict_` has no `PROCSET` key, while `procSet_` still holds both names. Fonts and XObjects are handled as before. A test should check four things: the default output still contains the array; with the option off, neither `ToString` nor `WriteTo` output contains it; turning the option off after a first serialization drops the entry; and turning it back on brings the full list back.

@@ -164,11 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// When false, ToString and WriteTo leave the procedure-set entry out of the dictionary.
+        /// The Add...ProcSet methods still record their names, so switching it back on restores
+        /// the full list on the next serialization. Defaults to true.
+        /// </summary>
+        public bool IncludeProcSet
+        {
+            get { return includeProcSet_; }
+            set { includeProcSet_ = value; }
+        }
+
+        private bool includeProcSet_ = true;
+
         public override string ToString()
         {
-            // Removed and set again so the entry points at the current procSet_.
+            // Removed on every output and set again only while IncludeProcSet is true, so the
+            // entry either points at the current procSet_ or is absent.
             dict_.Remove(PROCSET);
-            dict_.Set(PROCSET, procSet_);
+            if (includeProcSet_)
+            {
+                dict_.Set(PROCSET, procSet_);
+            }
             // Font references are gathered at output time, so fonts added after an earlier output
             // are included now.
             foreach (PdfFont font in fontList_)
@@ -196,7 +213,10 @@
         public override void WriteTo(PdfWriter writer)
         {
             dict_.Remove(PROCSET);
-            dict_.Set(PROCSET, procSet_);
+            if (includeProcSet_)
+            {
+                dict_.Set(PROCSET, procSet_);
+            }
             foreach (PdfFont font in fontList_)
             {
                 fontDictionary_.Set(font.Name, font.GetReference());
